The manual web service test screen gives the person pressing its buttons no feedback on screen. Sync outcomes and the missing-save warning go only to the console, which is awkward to reach on a device, and a world unlock reports nothing at all. With no available worlds, the unlock test fails with an index exception. Show the latest ten outcomes below the buttons, newest first, each with the time it happened, including when a sync has started but not yet answered. An empty world list should be reported there instead of throwing. Button captions and console messages must stay as they are.

This component exists so that somebody can press a button and learn whether an account or world call works. At present it does the first half only. SyncAccountCallback passes the outcome to Debug.Log, the branch without a local save calls Debug.LogWarning, and the unlock test says nothing when it succeeds. In the editor that is tolerable, but on a device the tester sees a button go down and come up again, and has to attach a log reader to find out anything more.

The unlock test has a sharper problem. It takes mWorldData[0] without looking at the size of the list, and the comment above it admits that an empty list throws ArgumentOutOfRangeException and skips the save. An empty list is a legitimate thing for this test to discover, so it should come out as a result. By the time it throws, Logout and ProcessLogin have already run, which makes the silence on screen more confusing still.

I want one small list of result strings owned by the component, with every button and the sync callback writing to it, and OnGUI drawing it under the last button. A single status string would be simpler, but it loses information in exactly the case that matters: a sync has a start and an answer, and if the tester presses two buttons in quick succession the later message would overwrite the earlier one. A capped list of ten keeps the sequence readable and cannot grow during a long session.

Capturing everything that reaches the console and drawing that would also be possible. I decide against it, because it would mix in messages from the rest of the game, and the unlock test would still be silent since it logs nothing. Explicit results at the points where each test knows its outcome are clearer.

Order matters around the sync calls. I do not know whether SyncAccount always answers later; it could probably answer at once when there is nothing to send. So the "sync started" entry has to be recorded before SyncAccount is called, otherwise an immediate answer would appear beneath its own start. With the newest entry on top, the tester then reads the answer above the start, and a start with nothing above it means that the server has not answered yet.

Take a sync that comes back with m_bSuccess false and m_sMessage "timeout". Today the console gets "Success: False msg: timeout" and the screen shows nothing. Afterwards the console gets the same text, and if the answer arrives 12.3 seconds after startup the top row reads "[12.3s] Sync finished, success: False msg: timeout". The time prefix is there because two identical answers in a row would otherwise be hard to tell apart. I log first and record second, so the console message does not depend on the new list.

For the unlock test, take a list with a Count of 0. Now mWorldData[0] throws and the handler ends there. With a check on Count, the list shows "No available worlds, nothing unlocked", and neither UnlockWorld nor SavePlayerProgress is called, so nothing is saved in that case, just as before. With a Count of 3, the first world is unlocked and progress is saved in the same order as today, and the entry says that both were called for the first available world. I word it that way on purpose: this code does not examine what either call achieves, so the entry should not claim more. The comment about the exception becomes false and has to be rewritten.

Drawing needs a little care because server messages have no fixed length. If every row had the same height, a long message would wrap and run into the next row. GUI.skin.label.CalcHeight gives the height a text needs at a given width, so each label can be placed directly below the previous one. If ten long messages do not fit, the oldest run off the bottom of the screen, which is the right end to lose.

The panel starts on the row after the last button, using the same iCount * 50 + 20 spacing, so with iCount at 3 it begins at 170. If somebody adds another button before it, the panel moves down by itself. I prefer this to a column on the right, since the buttons already use part of the width and a narrow portrait screen would leave little room for messages.

The captions have to stay exactly as they are. I know that the automated developer tools tests add this component and click "Sync Account Test" by its text, so I also avoid using any full caption inside a result entry. The signature of SyncAccountCallback stays as well. One assumption still has to be checked: reading Time.realtimeSinceStartup and changing the list in the callback expects the answer to arrive on Unity's main thread, which is probably so for a service used from components.

A test should pin down four things: pressing the sync button without a local save puts "NO local save found" on screen as well as in the console; a start entry sits below its answer; an empty world list gives an entry, no exception and no save; and an eleventh result pushes out the oldest. The description at the top of the class also has to change, because it says that the callback only logs.

@@ -1,7 +1,8 @@
 /*
  * A manual test harness for the web service and player data calls. Start initializes the service
  * with this component's own secret and server, then pings it. OnGUI draws buttons that run account
- * and world-unlock calls, and SyncAccountCallback only logs the sync results.
+ * and world-unlock calls and, below them, a list of the latest results. SyncAccountCallback logs
+ * each sync result and adds it to that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public string m_sSecret = "YOUR_SECRET_HERE";
 	/// <summary>The test server that Start adds.</summary>
 	public string m_sServerUrl = "http://quizservices.example/olympic-quiz-server/www/api/1.0.0/app/index.php";
+
+	/// <summary>The most results kept in m_lResults.</summary>
+	private const int MAX_RESULTS = 10;
+
+	/// <summary>Outcomes of the test buttons, newest first, drawn by DrawResults.</summary>
+	private readonly List<string> m_lResults = new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +69,8 @@
 		if(GUI.Button(new Rect(iPositionX, iCount++ * 50 + 20, iWidth, iHeight), "Create and Sync Account Test"))
 		{
 			PlayerData pdata = SingletonClass<PlayerDataManager>.GetInstance().CreateAccount();
+			// Recorded before the call, so that an immediate answer still lands above it.
+			AddResult("Account created, sync started");
 			SingletonClass<PlayerDataManager>.GetInstance().SyncAccount(SyncAccountCallback);
 		}
 
@@ -73,11 +82,13 @@
 			if(bHasLocalData)
 			{
 				PlayerData pData = PlayerDataManager.Data;
+				AddResult("Local save found, sync started");
 				SingletonClass<PlayerDataManager>.GetInstance().SyncAccount(SyncAccountCallback);
 			}
 			else
 			{
 				Debug.LogWarning("NO local save found");
+				AddResult("NO local save found");
 			}
 		}
 
@@ -89,15 +100,52 @@
 			SingletonClass<PlayerDataManager>.GetInstance().Logout();
 			SingletonClass<PlayerDataManager>.GetInstance().ProcessLogin();
 			List<WorldData> mWorldData = SingletonClass<SinglePlayerModeManager>.GetInstance().GetAvailableWorlds();
-			// An empty world list makes mWorldData[0] throw ArgumentOutOfRangeException, and the
-			// save below is then skipped.
-			SingletonClass<PlayerDataManager>.GetInstance().UnlockWorld(mWorldData[0]);
-			SingletonClass<PlayerDataManager>.GetInstance().SavePlayerProgress();
+			// With an empty world list nothing is unlocked or saved, and the result list says so.
+			if(mWorldData.Count > 0)
+			{
+				SingletonClass<PlayerDataManager>.GetInstance().UnlockWorld(mWorldData[0]);
+				SingletonClass<PlayerDataManager>.GetInstance().SavePlayerProgress();
+				AddResult("Unlock and save called for the first available world");
+			}
+			else
+			{
+				AddResult("No available worlds, nothing unlocked");
+			}
 		}
+
+		DrawResults(iPositionX, iCount * 50 + 20);
 	}
 
 	public void SyncAccountCallback(GameDataSynchronizationManager.GameDataSynchronizationResponse pResponse)
 	{
 		Debug.Log("Success: " + pResponse.m_bSuccess + " msg: " + pResponse.m_sMessage);
+		AddResult("Sync finished, success: " + pResponse.m_bSuccess + " msg: " + pResponse.m_sMessage);
+	}
+
+	/// <summary>Puts a result at the top of the list and drops the oldest one when it is full.</summary>
+	private void AddResult(string sResult)
+	{
+		m_lResults.Insert(0, "[" + Time.realtimeSinceStartup.ToString("F1") + "s] " + sResult);
+
+		if(m_lResults.Count > MAX_RESULTS)
+		{
+			m_lResults.RemoveAt(m_lResults.Count - 1);
+		}
+	}
+
+	/// <summary>Draws the results from the given position down to the bottom of the screen.</summary>
+	private void DrawResults(int iPositionX, int iPositionY)
+	{
+		float fWidth = Screen.width - iPositionX;
+		GUI.Box(new Rect(iPositionX, iPositionY, fWidth, Screen.height - iPositionY), "Results, newest first");
+
+		// Server messages can wrap, so each label gets the height that its text needs.
+		float fLabelY = iPositionY + 25;
+		foreach(string sResult in m_lResults)
+		{
+			float fLabelHeight = GUI.skin.label.CalcHeight(new GUIContent(sResult), fWidth);
+			GUI.Label(new Rect(iPositionX, fLabelY, fWidth, fLabelHeight), sResult);
+			fLabelY += fLabelHeight;
+		}
 	}
 }
